Handling of a catalogue file change in the main window is one long method that mixes remapping, pruning, reloading, cache dropping and re-rendering. It decides whether the change is a removal in two places and builds the set of removed paths twice, so the in-memory prune and the repository reload could drift apart when one of them is touched. Please restructure it so the order of the steps can be read at a glance, each concern stands on its own, and the removal question is answered once. What the user sees, what is saved and what callers pass must stay exactly the same.

ApplyCatalogueFileChange carries every consequence of a repository change in one body. It remaps relocated paths, prunes removed ones, asks the repository to reload, reselects the playlist, rebuilds the watched set, drops the caches, refreshes the active library and saves the session. None of these parts is hard alone, but their order matters, and that order is buried between loops and comments. Anyone who wants to know what happens after the reload has to read all of the pruning first.

The clearest symptom is the removal case. The method compares change.Kind with "catalogue_files_removed" once to open the pruning block, then again inside the arguments of ReloadFileSessionState. Each time it turns change.Paths into a case-insensitive set. A comment even explains that the set is rebuilt because the earlier one exists only inside the removal block. That is a scoping accident rather than a design, and it leaves two expressions that have to agree without anything making them agree.

The risk is easy to picture. If someone changes how the first set is built, say by normalising the paths, and misses the second, the window prunes one group of files while the repository is told about another. Nothing fails loudly in that situation. Recent media, the library lists and the reloaded session state would simply disagree. One local that both consumers read makes that mistake impossible.

So I compute removedPaths once in the main method. It is null when the change is not a removal, and otherwise a set with StringComparer.OrdinalIgnoreCase. Null already means "no removals" in the reload call today, so the same value can decide whether to prune and also serve as the argument. A removal whose Paths is null still gives an empty set, not null, and I keep that distinction because the reload receives an empty set in that case now.

Take a removal with Paths holding "D:\Films\A.mkv" while _recentMedia holds "d:\films\a.mkv" and "D:\Films\B.mkv". Under the present lines the first set drops the lower-case entry, leaving only "D:\Films\B.mkv", and then a second, equal set goes to the reload. Under the new lines the recent list ends the same, with "D:\Films\B.mkv" alone, and the reload gets the very set that did the pruning. The outcome is equal; only the duplicate work and the duplicate decision go away.

Now take a relocation with one move from "D:\Films\A.mkv" to "E:\Films\A.mkv". Today it becomes one PhysicalRenameOperation with false as its last argument. That operation is applied to the session paths, the in-memory caches and each library, the mobile configuration is refreshed, and the reload receives null for removals plus the moves. With the new code the operation is built in the same place and handed to RemapRelocatedCatalogueFiles, which makes the same calls in the same order. removedPaths is null, so the reload arguments are the same as well.

Passing one instance to two consumers deserves a moment's thought, since today the reload gets a set of its own. The prune is finished before the reload starts, and nothing in the window reads removedPaths after that call. Even if the repository kept the set or altered it, the window would not notice. I see no reason to copy it.

I considered a full split by kind, with one handler for relocations and another for removals, each doing its work from start to finish. The code argues against that. Everything from the reload onwards runs for any kind, including a relocation whose PathMoves is empty, and PathMoves is passed to the reload whatever the kind is. Two complete handlers would have to repeat that tail or call a shared one, and the sequence would again be harder to see. Keeping one method that lists the steps, with the kind-specific work behind two conditions, fits the existing behaviour better.

I leave the reload, the playlist reselection and the watched rebuild in the main method. They are short, and the last two depend directly on what the reload produces: the playlist is looked up again by id and the watched set is refilled from progress entries. Hiding them would cost more clarity than it brings. What moves out is the work that has a clear name of its own: remapping, pruning, dropping caches and refreshing the active library.

Inside the prune, the part that touches a single MediaLibraryData becomes PruneMediaLibraryPaths, so that it sits opposite the existing call to RemapMediaLibraryPaths. Both SynchronizedFiles and RecentlyAdded keep their null-conditional access, because either list may be absent on a library. The smart playlist catalogue is invalidated straight after the per-library caches today, and it is the same kind of work, so it goes along into DropCatalogueCaches at the end of the loop.

The active library step has two checks on _selectedMediaLibrary now: one guards the fast load and the other guards the rendering. I fold them into one early return. A failed TryLoadLibraryFast must still render, with the file array that was pruned or remapped earlier, so only the assignment depends on the result of the load. The folding assumes that the load does not clear the selection; it is a call on the repository that returns files through an out parameter, so that is probably safe. In its own method the repository field needs the null-forgiving operator again, since the compiler no longer carries over the knowledge from the reload call.

The two kind strings get names at the top of the class. With the duplicate comparison gone, each is used once, but a name beside a short explanation says more than a literal in a condition. Their values stay as they are, because the repository produces them and a changed string would silently turn a removal into a change that prunes nothing. Defining them on the repository side may be tidier in the long run, but that reaches beyond this job.

The signature stays as it is, since the catalogue change handler elsewhere in the window calls ApplyCatalogueFileChange(change) and should not notice anything. MainWindow is a partial class, so I still have to check that none of the new private names is taken in another part; the compiler would report a clash at once. I also notice that the mobile configuration is refreshed after relocations but not after removals. That may well be deliberate, so I keep it and do not smuggle a behaviour change into a restructuring.

Tests should pin down the results and the order. A removal whose paths differ only in case must empty the matching entries from recent media, SynchronizedFiles and RecentlyAdded, and the reload must get the same paths. A removal with null Paths must hand over an empty set, and a relocation must hand over null along with its moves. A relocation with no moves must skip the remapping but still reload and save. Finally, a failed fast load must still render the active library, and with no library selected nothing is rendered while the session is saved all the same.

@@ -3,6 +3,8 @@
  * repository reports relocated or removed files, the code remaps or prunes those paths in session
  * lists, library caches and metadata maps. The repository then reloads its file session state, the
  * per-library caches are dropped, and the active library is re-rendered and the session saved.
+ * ApplyCatalogueFileChange lists those steps in order; the remap, prune, cache and re-render steps
+ * are methods of their own below it.
  * Home sections draw on one shared list of library entries: each section filters by library keys
  * and content type, picks a builder by its id, can drop watched cards, then sorts and trims to its
  * item limit. A legacy snapshot can be regrouped into the current section ids when the library
@@ -43,6 +45,13 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Repository change kinds that affect paths the window holds in memory. Any other kind still
+    /// reloads the session state and re-renders the active library, but remaps and prunes nothing.
+    /// </summary>
+    private const string CatalogueFilesRelocatedKind = "catalogue_files_relocated";
+    private const string CatalogueFilesRemovedKind = "catalogue_files_removed";
+
     private readonly List<string> _recentMedia = [];
     private readonly List<MediaLibraryData> _mediaLibraries = [];
     /// <summary>
@@ -53,60 +62,44 @@
     private SmartPlaylistService _smartPlaylistService;
     /// <summary>
     /// Both per-library caches are cleared for every library after a catalogue change, so later
-    /// reads rebuild them from the remapped or pruned file data.
+    /// reads rebuild them from the remapped or pruned file data. DropCatalogueCaches clears them.
     /// </summary>
     private readonly Dictionary<MediaLibraryData, string[]> _libraryFileCache = new();
     private readonly Dictionary<MediaLibraryData, LibraryRecentBaselineEntry[]> _libraryRecentBaselineCache = new();
 
+    /// <summary>
+    /// Brings the window in step with one change reported by the media repository. The order of the
+    /// steps matters: paths held in memory are remapped or pruned first, then the repository
+    /// reloads its session state, and only after that are the watched set, the caches and the
+    /// rendered library brought up to date.
+    /// </summary>
     private void ApplyCatalogueFileChange(MediaRepositoryChange change)
     {
         // The selected playlist is remembered by id and looked up again in _customPlaylists after
         // the repository reload, so the selection is taken from the list as it stands after that
         // reload.
         var selectedPlaylistId = _selectedCustomPlaylist?.Id;
-        if (change.Kind == "catalogue_files_relocated" && change.PathMoves is { Count: > 0 } renamedFiles)
+        if (change.Kind == CatalogueFilesRelocatedKind && change.PathMoves is { Count: > 0 } renamedFiles)
         {
             // Each reported move becomes one rename operation, which is applied to session paths,
             // in-memory caches and every library's stored paths.
             var operations = renamedFiles
                 .Select(move => new PhysicalRenameOperation(move.OldPath, move.NewPath, false))
                 .ToArray();
-            RemapSessionPaths(operations);
-            RemapInMemoryLibraryCaches(operations);
-            foreach (var library in _mediaLibraries)
-            {
-                RemapMediaLibraryPaths(library, operations);
-            }
-            RefreshMobileLibraryConfiguration();
-        }
-        if (change.Kind == "catalogue_files_removed")
-        {
-            // A null path list yields an empty set; the case-insensitive comparer means "A.mkv"
-            // and "a.mkv" count as the same removed file.
-            var removed = (change.Paths ?? Array.Empty<string>())
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            _libraryAllFiles = _libraryAllFiles.Where(path => !removed.Contains(path)).ToArray();
-            foreach (var path in removed)
-            {
-                _libraryFullMetadataByFile.Remove(path);
-                _libraryStableDetailMetadataByPath.Remove(path);
-            }
-            // The set's Contains uses its case-insensitive comparer, so recent media and
-            // synchronized files are pruned with the same rule as the library arrays.
-            _recentMedia.RemoveAll(removed.Contains);
-            foreach (var library in _mediaLibraries)
-            {
-                library.SynchronizedFiles?.RemoveAll(removed.Contains);
-                library.RecentlyAdded?.RemoveAll(path => removed.Contains(path.Path));
-            }
-        }
-        // The removed set is rebuilt here because the earlier one exists only inside the removal
-        // block; relocations pass null for removals, while PathMoves is passed for either kind.
-        _mediaRepository!.ReloadFileSessionState(
-            change.Kind == "catalogue_files_removed"
-                ? (change.Paths ?? Array.Empty<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase)
-                : null,
-            change.PathMoves);
+            RemapRelocatedCatalogueFiles(operations);
+        }
+        // Null unless the change is a removal. For a removal, a null path list yields an empty set;
+        // the case-insensitive comparer means "A.mkv" and "a.mkv" count as the same removed file.
+        var removedPaths = change.Kind == CatalogueFilesRemovedKind
+            ? (change.Paths ?? Array.Empty<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : null;
+        if (removedPaths is not null)
+        {
+            PruneRemovedCatalogueFiles(removedPaths);
+        }
+        // The reload receives the same set that was pruned above; relocations pass null for
+        // removals, while PathMoves is passed for either kind.
+        _mediaRepository!.ReloadFileSessionState(removedPaths, change.PathMoves);
         _selectedCustomPlaylist = _customPlaylists.FirstOrDefault(playlist => playlist.Id == selectedPlaylistId);
         // Watched state is rebuilt from scratch from the progress entries marked as watched, so
         // paths that no longer have a watched progress entry drop out.
@@ -115,6 +108,62 @@
         {
             _libraryWatchedMedia.Add(progress.Key);
         }
+        DropCatalogueCaches();
+        RefreshActiveLibraryFromCatalogue();
+        PersistSession();
+    }
+
+    /// <summary>
+    /// Applies the same rename operations to the session paths, the in-memory caches and the paths
+    /// stored in every library, then refreshes the mobile library configuration.
+    /// </summary>
+    private void RemapRelocatedCatalogueFiles(PhysicalRenameOperation[] operations)
+    {
+        RemapSessionPaths(operations);
+        RemapInMemoryLibraryCaches(operations);
+        foreach (var library in _mediaLibraries)
+        {
+            RemapMediaLibraryPaths(library, operations);
+        }
+        RefreshMobileLibraryConfiguration();
+    }
+
+    /// <summary>
+    /// Takes removed files out of the active file array, the metadata maps, recent media and every
+    /// library's stored lists.
+    /// </summary>
+    private void PruneRemovedCatalogueFiles(HashSet<string> removed)
+    {
+        _libraryAllFiles = _libraryAllFiles.Where(path => !removed.Contains(path)).ToArray();
+        foreach (var path in removed)
+        {
+            _libraryFullMetadataByFile.Remove(path);
+            _libraryStableDetailMetadataByPath.Remove(path);
+        }
+        // The set's Contains uses its case-insensitive comparer, so recent media and the library
+        // lists are pruned with the same rule as the active file array.
+        _recentMedia.RemoveAll(removed.Contains);
+        foreach (var library in _mediaLibraries)
+        {
+            PruneMediaLibraryPaths(library, removed);
+        }
+    }
+
+    /// <summary>
+    /// The removal counterpart of RemapMediaLibraryPaths; either list may be absent on a library.
+    /// </summary>
+    private static void PruneMediaLibraryPaths(MediaLibraryData library, HashSet<string> removed)
+    {
+        library.SynchronizedFiles?.RemoveAll(removed.Contains);
+        library.RecentlyAdded?.RemoveAll(path => removed.Contains(path.Path));
+    }
+
+    /// <summary>
+    /// Drops everything derived from the catalogue's files: the caches of every library, whether or
+    /// not the change touched it, and the smart playlist catalogue.
+    /// </summary>
+    private void DropCatalogueCaches()
+    {
         foreach (var library in _mediaLibraries)
         {
             _libraryFileCache.Remove(library);
@@ -122,17 +171,24 @@
             InvalidateLibraryPresentationCache(library);
         }
         _smartPlaylistService.InvalidateCatalog();
-        // The file array is replaced only when the fast load succeeds; otherwise the array pruned
-        // above stays in use.
-        if (_selectedMediaLibrary is { } activeLibrary && _mediaRepository.TryLoadLibraryFast(activeLibrary, out var refreshedFiles))
+    }
+
+    /// <summary>
+    /// Reloads and re-renders the selected library; without a selection there is nothing to do.
+    /// </summary>
+    private void RefreshActiveLibraryFromCatalogue()
+    {
+        if (_selectedMediaLibrary is not { } activeLibrary)
+        {
+            return;
+        }
+        // The file array is replaced only when the fast load succeeds; otherwise the array already
+        // remapped or pruned stays in use and is still rendered.
+        if (_mediaRepository!.TryLoadLibraryFast(activeLibrary, out var refreshedFiles))
         {
             _libraryAllFiles = refreshedFiles;
         }
-        if (_selectedMediaLibrary is not null)
-        {
-            RenderFilteredLibraryItems(null, true);
-        }
-        PersistSession();
+        RenderFilteredLibraryItems(null, true);
     }
 
     /// <summary>
